Event mode can look locked to everyone while its dungeon is running. Both stage-limit queries for event mode give int.MaxValue as soon as the lowest event dungeon code is larger than the number of entries in the event table, even if the table holds an entry with exactly that index. The limit should come from the matching entry wherever it stands, and int.MaxValue should mean only that no entry matches. The separately written index searches and tab visibility checks should also follow one rule each, so they cannot drift apart. All other results stay as they are.

The fault sits in a comparison between two numbers that have nothing to do with each other. GetSpecialModeMinLimitCampaignStage takes the low index of the active event dungeons, and before it searches the event table it checks whether that index is greater than _itemList.Count. If so, it returns int.MaxValue at once. GetEventModeMinLimitCampaignStage does the same with the smallest dungeon code it finds in the full event list.

That check would be sound only if indexes ran without gaps from 0 or 1 up to the entry count. Nothing in the code requires that. The search right after the check compares each entry's _index with the wanted value, so it already treats the index as a code and not as a position. Once an old event is dropped from the table, or events are numbered with gaps, the guard starts rejecting entries that are there.

An example shows it. Say the event table has two entries, with indexes 1 and 3, the second has a _campaignStageLimit of 20, and the low dungeon index is 3. Today 3 > 2 holds, so both queries return int.MaxValue and never reach the entry. With the guard gone, the search finds the entry with index 3 and the answer is 20.

The opposite case shows that the guard protects nothing. With the same two entries and a low index of 7, today's code returns int.MaxValue from the guard. Without the guard, the search runs over both entries, finds no match, and the result is int.MaxValue again. So the guard is redundant when the entry is missing and wrong when the entry exists, and taking it out is safer than trying to correct its bound.

The difference matters to callers. The issue check skips event mode when the limit is greater than or equal to the current campaign stage, and int.MaxValue satisfies that for any stage. The move controller passes the same number into a message box. For a player at stage 25, a limit of 20 and a limit of int.MaxValue lead to opposite outcomes in that comparison.

I could delete the two guards and stop there, but the mistake was possible because the same search by index is written out four times: in both limit queries, in GetEventModeCharRewardPathByIndex and in GetBattleBasicByTypeAndIndex. Two of the four picked up the extra condition and two did not. I want a single search that takes a table and an index and returns the entry or null, and a small step on top of it that turns a missing event entry into int.MaxValue. Then both limit queries differ only in how they pick the index, which is the one real difference between them.

I keep that difference on purpose. One query asks EventDateManager for the low index after checking that the dungeon event count is above zero, and the other walks GetAllEventList itself. The two sources probably do not cover the same set of events, so merging them could change what the notification code receives. The fallback to index 0 when there is no dungeon event also stays in both, so a table that has an entry with index 0 still supplies its limit in that situation.

The tab filter has the same kind of duplication. GetSpecialModeBasicListByTypeAndTabIndex and IsLiveByTypeAndTabIndex each spell out that the tab index must match and that an event entry also needs an active EVENT_TYPE_DUNGEON2 event whose code is the entry's index. The window relies on the second to decide about tabs and the item list relies on the first to fill them, so a disagreement would show up as an empty tab or a missing one. I put the rule in one private check used by both, testing the tab index first as now, so the event manager is still asked only about entries of the requested tab.

GetEventModeDefaultTabIndex then has no reason to build a whole list per tab just to see whether it is empty. Asking IsLiveByTypeAndTabIndex gives the same answer, since both use the same check, and it stops at the first visible entry. If tabs 0 and 1 have nothing active and tab 2 does, the result is 2 before and after, and with nothing active anywhere it remains 0.

Both index lookups that callers use directly keep their outward behaviour. GetBattleBasicByTypeAndIndex still returns the first entry with the index, and still logs and returns null for a miss or an unknown mode; the null table has to be handled before the shared search, because the search reads _itemList straight away. GetEventModeCharRewardPathByIndex still returns an empty string for an unmatched index and otherwise reads _imageObjectExtend from the random box of the entry's _winRandomBoxCode.

One case I leave alone is a low index that has no entry while a higher active one does. With active codes 3 and 5 and a table that has only index 5, the limit is int.MaxValue today and stays so. Skipping on to code 5 would be a new rule about which dungeon decides the limit, not a repair of the lookup, and it deserves its own decision.

There is a small compile-time detail in the event branch of the limit query. Once that branch always returns, the break after it can never be reached and would raise a warning, so it goes too. The int.MaxValue at the end of the method then serves only a mode value outside the three, as it should.

The comments need care, because two of them currently describe the count check as intended behaviour, one even with the example of 3 exceeding a table of 2 entries. Those have to describe the match by index instead. I also want the class comment to state that an index is a code and not a position, since this is the assumption that went wrong.

A test should pin the gap case first: two entries with indexes 1 and 3 and a lowest dungeon code of 3 must yield the second entry's limit from both queries. Next to it belong an index equal to the entry count, which already passes today because the comparison is strict, an index with no entry giving int.MaxValue, and no dungeon event with and without an entry of index 0. For visibility, it is enough to check that the tab list is non-empty exactly when the live check is true, for an active and an inactive event entry and for a rune entry, which never depends on events.

@@ -5,6 +5,8 @@
  * also filtered through EventDateManager, so only entries whose index matches an active event
  * dungeon code show up in tab lists and checks. UpdateNewSpecialModeStage compares each mode's
  * stage limits with the player's campaign progress to flag newly opened modes.
+ * An entry's _index is the code it is known by, not its position in the table, so it is only
+ * ever compared with other indexes or event codes and never with the entry count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,21 @@
 	}
 	
 	/// <summary>
+	/// The one rule for whether an entry shows up in a tab: the tab index has to match, and an event
+	/// mode entry also needs an active EVENT_TYPE_DUNGEON2 event with the entry's index as its code.
+	/// </summary>
+	static bool IsVisibleInTab( SpecialModeType _type, SpecialModeBattleBasic _basic, int _tabIndex )
+	{
+		if( _basic._tabIndex != _tabIndex )
+			return false;
+		
+		if( _type != SpecialModeType.SMT_EVENT )
+			return true;
+		
+		return EventDateManager.IsEventCheckByTypeAndCode( (int)EventType.EVENT_TYPE_DUNGEON2, (uint)_basic._index );
+	}
+	
+	/// <summary>
 	/// Builds a new list of the entries whose tab index matches, in table order. For event mode, an
 	/// entry is kept only while an EVENT_TYPE_DUNGEON2 event is active with the entry's index as
 	/// its code. Returns null only for an unknown mode, and an empty list when nothing matches.
@@ -91,16 +108,8 @@
 		List<SpecialModeBattleBasic> tList = new List<SpecialModeBattleBasic>();
 		for( int i=0; i<bList._itemList.Count; ++i )
 		{
-			if( bList._itemList[i]._tabIndex == _tabIndex )
-			{
-				if( _type == SpecialModeType.SMT_EVENT )
-				{
-					if( EventDateManager.IsEventCheckByTypeAndCode( (int)EventType.EVENT_TYPE_DUNGEON2, (uint)bList._itemList[i]._index ) == false )
-						continue;
-				}
-				
+			if( IsVisibleInTab( _type, bList._itemList[i], _tabIndex ) )
 				tList.Add( bList._itemList[i] );
-			}
 		}
 		
 		return tList;
@@ -120,16 +129,8 @@
 
 		for( int i=0; i<bList._itemList.Count; ++i )
 		{
-			if( bList._itemList[i]._tabIndex == _tabIndex )
-			{
-				if( _type == SpecialModeType.SMT_EVENT )
-				{
-					if( EventDateManager.IsEventCheckByTypeAndCode( (int)EventType.EVENT_TYPE_DUNGEON2, (uint)bList._itemList[i]._index ) == false )
-						continue;
-				}
-				
+			if( IsVisibleInTab( _type, bList._itemList[i], _tabIndex ) )
 				return true;
-			}
 		}
 		
 		return false;
@@ -178,10 +179,37 @@
 	}
 	
 	/// <summary>
+	/// Finds an entry by its _index, wherever it stands in the table. Returns null when no entry
+	/// carries that index.
+	/// </summary>
+	static SpecialModeBattleBasic FindBasicByIndex( SpecialModeBattleBasicList _list, int _index )
+	{
+		for( int i=0, imax=_list._itemList.Count; i<imax; ++i )
+		{
+			if( _list._itemList[i]._index == _index )
+				return _list._itemList[i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Gives the stage limit of the event entry with this index. int.MaxValue means that the event
+	/// table has no such entry, so no campaign stage can reach it.
+	/// </summary>
+	static int GetEventStageLimitByIndex( int _index )
+	{
+		SpecialModeBattleBasic basic = FindBasicByIndex( _eventModeBasicList, _index );
+		if( basic == null )
+			return int.MaxValue;
+		
+		return basic._campaignStageLimit;
+	}
+	
+	/// <summary>
 	/// Rune and growth use the first table entry's stage limit. For event mode with an event
-	/// dungeon active, the lowest active event index is looked up: if it exceeds the entry count,
-	/// int.MaxValue is returned; otherwise the entry with that index supplies the limit.
-	/// int.MaxValue also comes back when no entry matches.
+	/// dungeon active, the entry whose index is the lowest active event index supplies the limit,
+	/// wherever it stands in the table. int.MaxValue comes back when no entry matches.
 	/// </summary>
 	public static int GetSpecialModeMinLimitCampaignStage( SpecialModeType _type )
 	{
@@ -201,23 +229,14 @@
 			
 		case SpecialModeType.SMT_EVENT :
 			{
-				int iCount = _eventModeBasicList._itemList.Count;
-				
 				if( EventDateManager.GetEventCountByEventType( (int)EventType.EVENT_TYPE_DUNGEON2 ) > 0 )
 				{
 					// 이벤트 던전이 활성화 되어있을때
 					resultMinLimit = EventDateManager.GetEventLowIndexByDungeon();
-					if( resultMinLimit > iCount )
-						return int.MaxValue;
 				}
 				
-				for( int i=0; i<iCount; ++i )
-				{
-					if( _eventModeBasicList._itemList[i]._index == resultMinLimit )
-						return _eventModeBasicList._itemList[i]._campaignStageLimit;
-				}
-			}
-			break;
+				return GetEventStageLimitByIndex( resultMinLimit );
+			}
 			
 		case SpecialModeType.SMT_GROWTH :
 			{
@@ -231,15 +250,14 @@
 	/// <summary>
 	/// Works like the event branch of GetSpecialModeMinLimitCampaignStage, but finds the smallest
 	/// code among the EVENT_TYPE_DUNGEON2 events in the full event list itself. Example: events
-	/// with codes 5 and 3 give 3, and the entry with index 3 supplies the limit. With only 2
-	/// entries, 3 exceeds the count and int.MaxValue is returned.
+	/// with codes 5 and 3 give 3, and the entry with index 3 supplies the limit, even in a table of
+	/// only 2 entries. int.MaxValue is returned when no entry has that index.
 	/// </summary>
 	public static int GetEventModeMinLimitCampaignStage()
 	{
 		LoadXML();
 
 		int iResultMinLimit = 0;
-		int iCount = _eventModeBasicList._itemList.Count;
 		
 		List<EventDateData> tList = EventDateManager.GetAllEventList();
 		if( tList.Count > 0 )
@@ -258,17 +276,9 @@
 			// If there are events but none of the dungeon type, the minimum is still int.MaxValue,
 			// and it becomes 0 here.
 			iResultMinLimit = ( eventMinLimit == int.MaxValue ) ? 0 : eventMinLimit;
-			if( iResultMinLimit > iCount )
-				return int.MaxValue;
-		}
-
-		for( int i=0; i<iCount; ++i )
-		{
-			if( _eventModeBasicList._itemList[i]._index == iResultMinLimit )
-				return _eventModeBasicList._itemList[i]._campaignStageLimit;
-		}
-
-		return int.MaxValue;
+		}
+
+		return GetEventStageLimitByIndex( iResultMinLimit );
 	}
 
 	/// <summary>
@@ -319,18 +329,13 @@
 	{
 		LoadXML();
 		
-		for( int i=0, imax=_eventModeBasicList._itemList.Count; i<imax; ++i )
-		{
-			if( _eventModeBasicList._itemList[i]._index == _index )
-			{
-				int randomboxCode = _eventModeBasicList._itemList[i]._winRandomBoxCode;
-				RandomBoxBasic basic = RandomBoxData.GetRandomBoxBasic( randomboxCode );
-				
-				return basic._imageObjectExtend;
-			}
-		}
-		
-		return string.Empty;
+		SpecialModeBattleBasic eventBasic = FindBasicByIndex( _eventModeBasicList, _index );
+		if( eventBasic == null )
+			return string.Empty;
+		
+		RandomBoxBasic randomBox = RandomBoxData.GetRandomBoxBasic( eventBasic._winRandomBoxCode );
+		
+		return randomBox._imageObjectExtend;
 	}
 	
 	/// <summary>
@@ -341,17 +346,12 @@
 	{
 		LoadXML();
 		
-		SpecialModeBattleBasicList bList = null;
-		bList = GetSpecialModeBasicListByType( _type );
+		SpecialModeBattleBasicList bList = GetSpecialModeBasicListByType( _type );
 		if( bList != null )
 		{
-			for( int i=0, imax=bList._itemList.Count; i<imax; ++i )
-			{
-				if( bList._itemList[i]._index != _index )
-					continue;
-				
-				return bList._itemList[i];
-			}
+			SpecialModeBattleBasic basic = FindBasicByIndex( bList, _index );
+			if( basic != null )
+				return basic;
 		}
 		
 		GameUtil.Log( "SpecialModeData NotFoundBasic : " + _type.ToString() + " / " + _index.ToString() );
@@ -370,11 +370,8 @@
 
 		for( int i=0, imax=_eventModeBasicList._tabTitleListCode.Count; i<imax; ++i )
 		{
-			List<SpecialModeBattleBasic> tList = GetSpecialModeBasicListByTypeAndTabIndex( SpecialModeType.SMT_EVENT, i );
-			if( tList == null || tList.Count == 0 )
-				continue;
-			
-			return i;
+			if( IsLiveByTypeAndTabIndex( SpecialModeType.SMT_EVENT, i ) )
+				return i;
 		}
 		
 		return 0;
